The big-endian reader used for font parsing hides missing data. When the stream ends inside an integer, the caller gets a plausible number instead of a failure, and when a block read delivers fewer bytes than asked for, the rest of the buffer silently keeps its old contents. A stream that merely hands data over in pieces has the same effect on blocks, even though nothing is missing.

Every read should deliver exactly the bytes requested, however the stream portions them, or fail with the framework's standard end-of-stream exception, stating how much was wanted and found. Complete data must read as it does today.

The reader has two ways of getting bytes, and both drop the one signal the stream gives about missing data. The integer methods call ReadByte and use the result directly, although ReadByte returns -1 at the end. The block methods call Read and ignore the count it returns. In both cases the caller receives something that looks like a normal result.

The integer case is worse than it first appears, because -1 has every bit set. Joining it with the other bytes by bitwise or does not damage just one position; it floods the value. If a single byte 12 remains and ReadUShort is called, b2 becomes 0x1200, b1 is -1, the combination is -1, and the cast returns 65535. The real byte leaves no trace. ReadShort returns -1 for the same input, and ReadUInt returns 4294967295 whenever its last byte is missing.

None of those results can be recognised as an error afterwards, since 65535 and -1 are legitimate contents of a 16-bit field. A caller cannot check for them without rejecting good data, so the check has to happen where the bytes are fetched.

The block case has two separate causes. One is a stream that really ends: asking for four bytes when only AA BB remain yields a fresh buffer of AA BB 00 00. The other is a stream that is complete but returns less than requested in one call, which the contract of Stream.Read allows. If eight bytes are requested and the first call gives three, the last five stay zero, and the stream is left five bytes short of where the caller believes it is. Everything read after that without setting the position first is misaligned.

That second cause rules out the simplest remedy, which is to compare the returned count with the size and throw when they differ. It would reject good data from a stream that works in portions. The right rule is to keep reading until the request is satisfied and to treat only a return of zero as the end. I put that rule in one private method, FillBuffer, and send every read through it.

For the integers I could keep the four ReadByte calls and test each for a negative result. That repeats the same test twelve times over four methods and still leaves the blocks with a rule of their own. Instead I read the bytes of a value into a small four-byte array owned by the reader and join them in a loop in ReadBigEndian. ReadInt and ReadUInt ask for four bytes, ReadShort and ReadUShort for two, and each public method keeps only its own conversion to the return type.

The join must agree with the shifts it replaces. For 00 00 01 02 the running value goes 0, 0, 1, 258, which is what ReadInt gives now. For FF FE it goes 255, then 65534, and the cast to short gives -2, as the comment on ReadShort promises. For 80 00 00 00 the first byte moves up by eight bits three times and ends in the sign bit, so ReadInt returns the smallest int, just as a shift by 24 does. The casts to uint, short and ushort stay in the same form, so I am not introducing a new assumption about overflow checking.

The loop in FillBuffer needs care with small and odd requests. A request for zero bytes is legitimate: the name table code reads a block whose length comes from the font, and an empty string there is probably possible. Read returns zero for such a request, which must not count as the end, so the exception requires a count above zero. I also use a do loop rather than a while loop, so that the stream is always called at least once with the caller's own arguments. A negative size or a null buffer is then still rejected by the stream, as it is now, rather than slipping through a loop that never runs.

With the new code the single byte 12 makes ReadUShort throw EndOfStreamException, because the first call to Read gives one byte and the second gives zero. The AA BB example throws as well, with a message saying that 4 bytes were requested and 2 were available. The stream that gives three bytes and then five fills the whole eight-byte buffer, and its position is where the caller expects it. I choose EndOfStreamException because it is the framework's own type for exactly this condition and it already lives in the System.IO namespace that the file imports.

The message also states the position at which the failed read began, since in a font file that is what leads to the table at fault. Position is only available on a seekable stream, so I ask CanSeek first and leave that part out otherwise. Subtracting the bytes that did arrive from the current position gives the start of the request. If the stream was already positioned beyond its end, nothing arrives and the message simply gives that position.

I do not try to restore the position after a failure. It would work only for seekable streams, and today a read that runs into the end also consumes what is there. For the overloads that fill a caller's buffer, the bytes that arrived stay in it, and I say so in the comment, because someone catching the exception may otherwise assume the buffer is untouched.

A private array inside the reader might suggest that it reads ahead, and that would be a real break: the font code moves reader.Stream.Position forward by four, and the name code sets it outright before reading a block. The array never holds more than the value being read, so the next read always starts where Position points. I state this on the Stream property, because it is a promise that a later attempt at buffering could easily violate. The writing side needs no change, as it has no returned count to ignore.

The visible consequence is that a truncated font that loads today with invented numbers or zero-filled blocks now fails at the first short read. That is the purpose, but one thing still has to be checked: whether any caller deliberately reads past the last table, for instance to round a length up to a multiple of four. Such a caller would have been relying on zeros that are not in the file and would need to ask for the true length.

Tests should pin down both halves. On complete data, the values 258, -2 and 65534 come back from the byte sequences above, and 0x00010000 written with WriteUInt reads back as 65536. A small test stream that returns one byte per call must give the same integers and full blocks. At the end, each integer method must throw with no bytes left and with one byte too few, each ReadBlock overload must throw when short, and a zero-length block must succeed even there. One more case should set Stream.Position between two integer reads and check that the second value comes from the new place.

@@ -3,6 +3,10 @@
  * value from single bytes, most significant first, and Writer emits bytes in that same order, so a
  * value written with WriteUShort or WriteUInt reads back unchanged. Neither class opens or closes
  * the stream.
+ *
+ * A Reader method either delivers every byte it was asked for or throws EndOfStreamException. It
+ * never makes up a value for missing bytes, and a stream that returns its data in small portions
+ * reads the same as one that returns it all at once.
  */
 using System.IO;
 
@@ -16,6 +20,9 @@
 
 	private Stream _stream;
 
+	// Holds the bytes of the one integer being read, never anything beyond it.
+	private readonly byte[] _scratch = new byte[4];
+
 	#endregion // Members
 
 	#region Constructor
@@ -28,6 +35,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Position may be changed between reads. The reader does not read ahead, so the next value
+	/// always comes from where Position points.
+	/// </summary>
 	public Stream Stream
 	{
 		get { return _stream; }
@@ -38,22 +49,31 @@
 
 	/// <summary>
 	/// Allocates a new buffer of the requested size and fills it from the current stream position.
+	/// Every byte of the result comes from the stream; if the stream ends too early,
+	/// EndOfStreamException is thrown.
 	/// </summary>
 	public byte[] ReadBlock(int size)
 	{
 		byte[] buffer = new byte[size];
-		_stream.Read(buffer, 0, size);
+		FillBuffer(buffer, 0, size);
 		return buffer;
 	}
 
+	/// <summary>
+	/// Fills the first size bytes of the buffer; anything after them is left alone.
+	/// </summary>
 	public void ReadBlock(byte[] buffer, int size)
 	{
 		ReadBlock(buffer, 0, size);
 	}
 
+	/// <summary>
+	/// Fills size bytes of the buffer, starting at offset. If EndOfStreamException is thrown, the
+	/// bytes that did arrive stay in the buffer.
+	/// </summary>
 	public void ReadBlock(byte[] buffer, int offset, int size)
 	{
-		_stream.Read(buffer, offset, size);
+		FillBuffer(buffer, offset, size);
 	}
 
 	/// <summary>
@@ -62,16 +82,7 @@
 	/// </summary>
 	public int ReadInt()
 	{
-		int b4 = _stream.ReadByte();
-		int b3 = _stream.ReadByte();
-		int b2 = _stream.ReadByte();
-		int b1 = _stream.ReadByte();
-
-		b4 <<= 24;
-		b3 <<= 16;
-		b2 <<= 8;
-
-		return b4 | b3 | b2 | b1;
+		return ReadBigEndian(4);
 	}
 
 	/// <summary>
@@ -79,38 +90,68 @@
 	/// </summary>
 	public short ReadShort()
 	{
-		int b2 = _stream.ReadByte();
-		int b1 = _stream.ReadByte();
-
-		b2 <<= 8;
-
-		int n = b2 | b1;
-		return (short)n;
-	}
-
+		return (short)ReadBigEndian(2);
+	}
+
+	/// <summary>
+	/// Bytes FF FF FF FF give 4294967295. That result always stands for real data, because a stream
+	/// with fewer than four bytes left throws instead.
+	/// </summary>
 	public uint ReadUInt()
 	{
-		int b4 = _stream.ReadByte();
-		int b3 = _stream.ReadByte();
-		int b2 = _stream.ReadByte();
-		int b1 = _stream.ReadByte();
-
-		b4 <<= 24;
-		b3 <<= 16;
-		b2 <<= 8;
-
-		return (uint)(b4 | b3 | b2 | b1);
-	}
-
+		return (uint)ReadBigEndian(4);
+	}
+
+	/// <summary>
+	/// Bytes FF FE give 65534.
+	/// </summary>
 	public ushort ReadUShort()
 	{
-		int b2 = _stream.ReadByte();
-		int b1 = _stream.ReadByte();
-
-		b2 <<= 8;
-
-		int n = b2 | b1;
-		return (ushort)n;
+		return (ushort)ReadBigEndian(2);
+	}
+
+	/// <summary>
+	/// Reads count bytes, at most four, and joins them with the first byte in the highest place.
+	/// </summary>
+	private int ReadBigEndian(int count)
+	{
+		FillBuffer(_scratch, 0, count);
+
+		int value = 0;
+		for (int i = 0; i < count; i++)
+		{
+			value = (value << 8) | _scratch[i];
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Stream.Read may return fewer bytes than requested, so it is repeated until count bytes have
+	/// arrived. Only a return of zero for a non-empty request means that the stream has ended.
+	/// </summary>
+	private void FillBuffer(byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		do
+		{
+			int read = _stream.Read(buffer, offset + total, count - total);
+			if (read == 0 && count > 0)
+			{
+				throw new EndOfStreamException(DescribeShortRead(count, total));
+			}
+			total += read;
+		}
+		while (total < count);
+	}
+
+	private string DescribeShortRead(int wanted, int got)
+	{
+		string message = "Unexpected end of font data: " + wanted + " bytes requested, " + got + " available";
+		if (_stream.CanSeek)
+		{
+			message += " at position " + (_stream.Position - got);
+		}
+		return message + ".";
 	}
 
 	#endregion // Methods
